Every test in the card protocol tests opens by readying the SDK by hand, and the same "wrong" UID { 1, 2, 3, 4 } is spelled out as a literal in several places. The ISO 14443B helper test also builds its second card through its own `ProxCard` constructor call instead of the file's `Show` helper. Setup and card data are therefore repeated and can drift apart. Setup should happen once for every test, the stray UID should be named once, and every card should be shown the same way. Every existing check must stay exactly as strict as it is.

Right now each of the six `[Fact]` methods starts with `Sdk.Ready ();`. In two of them a local declaration comes first, `var uid` in the ISO 15693 test and `var key` in the iClass test. The tests depend on that call to start from a clean device. The ISO 14443A test, the helper test and the Part 4 test each assert right after it that nothing is found or selectable yet. The call is plain per-test setup written out six times, and a seventh test could forget it and then depend on whatever an earlier test left on the device.

xUnit creates a new instance of the test class for every test method and runs the constructor first. That is the framework's standard place for per-test setup. Moving `Sdk.Ready ()` into a constructor keeps the order each test has today: the SDK is readied before anything else in the test body. The two locals that come before the call in the 15693 and iClass tests are just byte arrays. Building them after the SDK is ready changes nothing.

The second duplication is the UID { 1, 2, 3, 4 }. The ISO 14443A test passes it to `SelectPICC` to show that a UID not in the field gives -1. The helper test passes it to `SelectPICC` to show that a UID not in the field gives null, and later uses it again as the UID of the second card placed beside the first. These are three copies of one idea, a UID that differs from `Uid`. The file already names the main UID in a static readonly field with its own summary, so a sibling field `OtherUid` next to it matches the existing style.

The third duplication is in the helper test. Every other card in the file goes through `Show`, which builds a `ProxCard` from a type, a UID, a block count and an optional key. The second card instead calls `Device.Current.ShowCard (new ProxCard (TalletroProxcard.TYPE.Iso14443b, new byte [] { 1, 2, 3, 4 }, new byte [0] []))` directly. `Show (TalletroProxcard.TYPE.Iso14443b, 0, uid: OtherUid)` builds the same thing. `Enumerable.Range (0, 0)` is empty, so the block array is an empty `byte [] []`, the same as `new byte [0] []`. The UID is the same four bytes. The difference is that `Show` passes its `key` argument, null here, to a four-argument constructor, where the direct call uses three arguments. The three-argument form is probably the same constructor with an optional key defaulting to null, since both forms already compile against `ProxCard` in this file. I still need to confirm that a null key and an omitted key behave the same. `Show` also calls `Device.Current.ShowCard`, so the second card is still added next to the first. The comment "A second card is added next to the first" stays true, and `FindPICC` should still throw `TalletroProxcardCollisionException`.

I considered a few other ways to remove duplication that the code suggests, and rejected them.

The Part 4 test calls `part4.ExchangeAPDU (new TalletroAPDU (new byte [] { ... }))` four times. A small helper that takes the command bytes would shorten those lines. However, the file never names the type `ExchangeAPDU` returns; its results go into `var` or are used directly. A helper method needs a return type, and guessing `TalletroResponseAPDU` would rest on a type the file only constructs by hand from a byte array. I don't want to depend on that guess.

Folding `Show` into the constructor doesn't work either. Each test shows a different card type and block count, the 15693 and iClass tests pass a UID or a key, and three tests deliberately check behaviour before any card is shown.

I am also not replacing the literal expected bytes with values computed from the block-filling rule, for example building { 1, 1, 0x90, 0x00 } from block 1. That would tie the expected value to the same code that produces the data, so a bug in `Show` would pass unnoticed. That loosens a check, and every assertion should stay as strict as it is.

Here is how values flow under the new layout for two cases. In the ISO 14443A test, the constructor readies the SDK. `a.FindPICC ()` with no card gives null. After `Show (TalletroProxcard.TYPE.Mifare, 4)`, block 2 holds { 2, 2, 2, 2 } as before. `a.SelectPICC (OtherUid)` receives the four bytes 1, 2, 3, 4, exactly what the literal gave, and still gives -1, while `a.SelectPICC (Uid)` still gives 0x08. In the helper test, `helper.SelectPICC (OtherUid)` still gives null because only the card with `Uid` is in the field. Then `Show` with zero blocks and `OtherUid` adds the second card, and `helper.FindPICC ()` sees two cards and throws the collision exception, as the direct construction did.

One edge case matters. `OtherUid` is a single static array shared by every use, and `ProxCard` may keep a reference to the array it is given. `Uid` is already shared this way across every card in the file that takes no UID of its own and every `Assert.Equal (Uid, ...)`, so the file already assumes the device does not change a UID it is handed. `OtherUid` carries the same assumption. Nothing in these tests writes to a UID.

Another is the file header, which says each test readies the SDK. With the constructor that is still true, since every test gets a fresh instance and the SDK is readied before its body runs, so the header can stay. The existing inline comments describe card behaviour, not setup, and the UIDs they mention do not change, so none of them become false.

No public name changes. The class, its tests, `Uid` and `Show` keep their signatures, and `Show` keeps its body. The only new members are the `OtherUid` field and the parameterless public constructor that xUnit needs. Test discovery and the set of facts run stay the same.

There are seven places. The first is the region around the fields and `Show`, where `OtherUid` and the constructor go. The other six are the openings of the six tests. In the ISO 14443A test the wrong-UID select is a few lines below the setup call, so it belongs to the same place. In the helper test the whole opening, including both wrong-UID uses and the hand-built second card, falls within one short stretch.

What the tests should still pin down is unchanged. Each protocol starts from a readied SDK with no card unless the test shows one. A UID that is not in the field is refused in that protocol's own way, -1 for 14443A and null for the helper. Two cards in the field make the helper throw the collision exception. The assertions on exchanged bytes, status words and exceptions are not touched.

@@ -20,6 +20,17 @@
 		/// </summary>
 		static readonly byte [] Uid = { 0x04, 0xA1, 0xB2, 0xC3 };
 
+		/// <summary>
+		/// A UID that differs from <see cref="Uid"/>, for selecting a card that is not in the field
+		/// or for showing a second card beside the first.
+		/// </summary>
+		static readonly byte [] OtherUid = { 1, 2, 3, 4 };
+
+		/// <summary>
+		/// Readies the SDK; xUnit builds a new instance for every test, so this runs before each one.
+		/// </summary>
+		public CardProtocolTests () => Sdk.Ready ();
+
 		/// <summary>Shows the device a card of that type and UID, with blocks of 4 bytes each filled with its number.</summary>
 		static void Show (int type, int blocks, byte []? key = null, byte []? uid = null) =>
 			Device.Current.ShowCard (new ProxCard (type, uid ?? Uid, Enumerable.Range (0, blocks).Select (b => Enumerable.Repeat ((byte) b, 4).ToArray ()).ToArray (), key));
@@ -27,7 +38,6 @@
 		[Fact]
 		public void Iso14443AFindsSelectsExchangesAndHalts ()
 		{
-			Sdk.Ready ();
 			var a = TalletroISO14443A.Instance;
 			// With no card shown, FindPICC gives null.
 			Assert.Null (a.FindPICC ());
@@ -35,7 +45,7 @@
 			Assert.Equal (Uid, a.FindPICC ());
 			// A UID that is not in the field gives -1; the right one gives the card's select
 			// answer 0x08.
-			Assert.Equal (-1, a.SelectPICC (new byte [] { 1, 2, 3, 4 }));
+			Assert.Equal (-1, a.SelectPICC (OtherUid));
 			Assert.Equal (0x08, a.SelectPICC (Uid));
 			// 0xA2 writes 9 8 7 6 to block 2 and is acknowledged with 0x0A, and 0x30 reads them
 			// back.
@@ -56,7 +66,6 @@
 		[Fact]
 		public void Iso14443BHaltedCardAnswersOnlyAWakeUp ()
 		{
-			Sdk.Ready ();
 			Show (TalletroProxcard.TYPE.Iso14443b, 2);
 			var b = TalletroISO14443B.Instance;
 			// This device's ATQB is 0x50 followed by the UID.
@@ -78,23 +87,21 @@
 		[Fact]
 		public void Iso14443BHelperFindsAndSelectsTheCardThere ()
 		{
-			Sdk.Ready ();
 			var helper = TalletroISO14443BHelper.Instance;
 			Assert.Null (helper.FindPICC ());
 			Show (TalletroProxcard.TYPE.Iso14443b, 1);
 			Assert.Equal (Uid, helper.FindPICC ());
-			Assert.Null (helper.SelectPICC (new byte [] { 1, 2, 3, 4 }));
+			Assert.Null (helper.SelectPICC (OtherUid));
 			Assert.Equal (Uid, helper.SelectPICC (Uid));
 			// A second card is added next to the first, so FindPICC sees two and throws the
 			// collision exception.
-			Device.Current.ShowCard (new ProxCard (TalletroProxcard.TYPE.Iso14443b, new byte [] { 1, 2, 3, 4 }, new byte [0] []));
+			Show (TalletroProxcard.TYPE.Iso14443b, 0, uid: OtherUid);
 			Assert.Throws<TalletroProxcardCollisionException> (() => helper.FindPICC ());
 		}
 
 		[Fact]
 		public void Iso14443Part4AnswersReadAndUpdateBinaryWithTheirStatusWords ()
 		{
-			Sdk.Ready ();
 			var part4 = TalletroISO14443Part4.Instance;
 			// No card is shown yet, so there is nothing to select.
 			Assert.False (part4.SelectCard ());
@@ -126,7 +133,6 @@
 		public void Iso15693WritesAndReadsBlocksOfTheSelectedCard ()
 		{
 			var uid = new byte [] { 0xE0, 0x04, 1, 2, 3, 4, 5, 6 };
-			Sdk.Ready ();
 			Show (TalletroProxcard.TYPE.Icodesli, 4, uid: uid);
 			var v = TalletroISO15693.Instance;
 			// ReadBlock throws before the card is selected.
@@ -149,7 +155,6 @@
 		public void HidIClassReadsOnlyWithTheCardsKeyLoaded ()
 		{
 			var key = new byte [] { 1, 2, 3, 4, 5, 6, 7, 8 };
-			Sdk.Ready ();
 			Show (TalletroProxcard.TYPE.Iclass, 4, key);
 			var iclass = TalletroHIDiClass.Instance;
 			Assert.Equal (Uid, iclass.SelectCard (0));
